When a fade is cut short by another, the widget jumps. Reversing a half-finished fade out first snaps the alpha up to MaxAlpha, and reversing a fade in first snaps it to 0, so quick toggling flickers. I want a per-component setting, off by default, that makes a fade requested while another is running carry on from the alpha on screen. It should take only the share of the requested time that matches the remaining distance, and finish immediately, callbacks included, if no distance remains. Components that leave it off must behave exactly as now.

Both forced fades hand fixed end points to the tween. FadeOutForce always calls Fade with 0 and MaxAlpha, and FadeInForce always calls it with MaxAlpha and 0. Fade finishes by calling OnUpdateFade with its start value, which writes that value straight into uiWidget.alpha. So the start alpha is applied the moment a fade begins, whatever the widget shows at that point. That is right for a fade that starts from rest, but wrong to the eye when a running fade is interrupted.

Take MaxAlpha at 1 and a fade out that has reached alpha 0.3 when someone asks for a fade in over 0.5 seconds. Today the widget jumps from 0.3 to 1 and then spends the full 0.5 seconds going down to 0. The user sees a flash towards full opacity on the way to hiding. In the other direction, with MaxAlpha at 0.5 and a fade in interrupted at alpha 0.2, the fade out drops to 0 first and climbs from there.

I make this an opt-in public field beside MaxAlpha, named ContinuesFromCurrentAlpha and false by default. MaxAlpha is already a public field that callers set per component; AccentFadeUI sets it to 0.5, for instance. A second field follows the same habit. An extra parameter on the fade methods would have to go through every overload, although the choice belongs to the widget rather than to a single request. Changing the behaviour for everyone is not acceptable either: LiveScene drives its screen with the forced methods and explicit times, and it probably relies on those durations being honoured.

I express the starting point as a progress between 0 and 1 rather than as a raw alpha. GetStartProgress returns 0 when the option is off or when IsPlaying is false, and otherwise uses Mathf.InverseLerp to say how far the current alpha lies along the requested path. One number then gives both things I need: Mathf.Lerp over the same end points gives the start alpha, and the time multiplied by one minus the progress gives the duration. With progress 0 these come out as the original end point and the original time, so the default path passes the same values to Fade as it does now.

With the option on, the first example gives a progress of 0.7, a start alpha of 0.3 and a duration of 0.15 seconds. The second gives a progress of 0.4, a start of 0.2 and 0.6 of the requested time. I scale the time because keeping the full duration for a short remaining distance would make a reversal look sluggish, most of all when it comes early. The scaling follows alpha distance only; I do not try to match the speed of the interrupted tween's curve at that instant.

The progress has to be read at the very top of each forced method. Just below that point, an interrupted opposite fade is completed and its callbacks run, and the state is then replaced by the new direction. Reading later would make IsPlaying answer for the new fade, even one starting from rest, and a callback could already have changed the alpha. The order in which the interrupted fade's callbacks run stays as it is, before the new fade starts.

Zero remaining distance needs its own handling. If a fade out starts and is reversed before its first update, the alpha is still exactly 0, so a fade in has a progress of 1 and a duration of 0. I would rather not depend on how iTween treats a zero duration there. Instead I stop the value tween, write the target alpha and run the completion method directly. The callback then arrives before the call returns, which matches how requests against an already finished state are answered at once. Stopping the tween matters here, since Fade is skipped on this path and the older tween could otherwise keep writing alpha.

Other corners follow from clamping. If MaxAlpha is lowered in the middle of a fade so that the alpha lies above it, the progress clamps and the fade begins or ends at MaxAlpha, never beyond the configured range. If MaxAlpha is 0, both end points are equal, InverseLerp gives 0 and the full time is kept. A forced fade in the same direction as the one running also continues from the current alpha, because IsPlaying covers both directions. That seems the natural reading of the option, as a restart would produce the same kind of jump.

The opening comment describes what an interrupting request does, so it gains a sentence about the option. The field's own comment states both the start alpha and the shortened time, since whoever turns it on will notice that a reversal ends sooner than the time passed in.

Tests should pin the default first: interrupting at 0.3 with the option off still sets alpha to MaxAlpha and uses the whole time. With it on, the alpha straight after the call should still be 0.3 within a small tolerance, and completion should come after about 0.15 seconds. An immediate reversal should call back exactly once before returning, in both directions, with the interrupted fade's callbacks having run first. A fade started from rest with the option on should still run its full range and time.

@@ -3,7 +3,8 @@
  * raises alpha to MaxAlpha and activates the object; FadeIn lowers it to 0 and deactivates the
  * object when done. A request that matches a finished state calls back at once, and one that
  * matches a running fade joins that fade's callbacks. Any other request forces a new fade that
- * first completes the opposite one.
+ * first completes the opposite one. With ContinuesFromCurrentAlpha set, a fade that interrupts a
+ * running one starts at the alpha on screen instead of jumping to the start of its range.
  */
 using UnityEngine;
 using SydeRel;
@@ -25,6 +26,13 @@
 		#region ActionMethod
 
 		public float MaxAlpha = 1.0f;
+
+		/// <summary>
+		/// When true, a fade requested while another one is running starts from the current alpha
+		/// and takes only the share of its time that matches the remaining distance. When false,
+		/// every fade covers the whole range in the whole time.
+		/// </summary>
+		public bool ContinuesFromCurrentAlpha = false;
 
 		Action mCompletedFadeIn;
 		Action mCompletedFadeOut;
@@ -107,6 +115,9 @@
 		}
 
 		public void FadeOutForce(float time, Action onCompleted = null) {
+			// Read first: the state and possibly the alpha change once the callbacks below run.
+			float progress = GetStartProgress(0, MaxAlpha);
+
 			// A fade in cut short by this fade ends here: its callbacks run now, before this
 			// fade starts, so no caller is left waiting on them.
 			if(mState == State.FADE_IN) {
@@ -122,10 +133,19 @@
 				mState = State.FADE_OUT_WAIT;
 				onCompleted.Call();
 			};
-			Fade(0, MaxAlpha, time, "OnCompleteFadeOut");
+			if(progress >= 1) {
+				// The alpha is already at its target, so there is nothing left to tween.
+				StopFade(MaxAlpha);
+				OnCompleteFadeOut();
+				return;
+			}
+			Fade(Mathf.Lerp(0, MaxAlpha, progress), MaxAlpha, time * (1 - progress), "OnCompleteFadeOut");
 		}
 
 		public void FadeInForce(float time, Action onCompleted = null) {
+			// Read first, for the same reason as in FadeOutForce.
+			float progress = GetStartProgress(MaxAlpha, 0);
+
 			// Mirrors FadeOutForce: an interrupted fade out finishes first and its callbacks run
 			// before this fade starts.
 			if(mState == State.FADE_OUT) {
@@ -140,7 +160,13 @@
 
 				onCompleted.Call();
 			};
-			Fade(MaxAlpha, 0, time, "OnCompleteFadeIn");
+			if(progress >= 1) {
+				// The alpha is already at its target, so there is nothing left to tween.
+				StopFade(0);
+				OnCompleteFadeIn();
+				return;
+			}
+			Fade(Mathf.Lerp(MaxAlpha, 0, progress), 0, time * (1 - progress), "OnCompleteFadeIn");
 		}
 
 		public void CompleteFadeIn() {
@@ -171,6 +197,25 @@
 			OnUpdateFade(from);
 		}
 
+		/// <summary>
+		/// How far the current alpha already is on the way between the two values, from 0 to 1.
+		/// It is 0, meaning a whole fade, when ContinuesFromCurrentAlpha is off or no fade runs.
+		/// </summary>
+		float GetStartProgress(float from, float to) {
+			if(!ContinuesFromCurrentAlpha || !IsPlaying) {
+				return 0;
+			}
+			return Mathf.InverseLerp(from, to, uiWidget.alpha);
+		}
+
+		/// <summary>
+		/// Stops the running value tween and leaves the widget at the given alpha.
+		/// </summary>
+		void StopFade(float value) {
+			iTween.Stop(gameObject, "value");
+			OnUpdateFade(value);
+		}
+
 		void OnUpdateFade(float value) {
 			uiWidget.alpha = value;
 		}
